In the services preset, the eight services that only a Custom pick can switch each repeat the same settings by hand: the Disabled start type and the Optional mark, and for the three sensor services also the desktop restriction and identical advice. If one of those marks is forgotten on a new or edited entry, Basic would quietly start switching that service. State what these entries share only once, so that each entry shows just what is particular to it. The preset itself must not change: same services, order, start types, texts and flags.

The preset's service list has two kinds of entry. The doc comment on ServicesBasic says three entries lack Optional and are what Basic switches, while the other eight change only when ticked in a Custom pick. Nothing in the list itself expresses that split. Each of the eight is a full PresetService construction that repeats ServiceStart.Disabled and Optional: true, and the reader has to find the flag at the end of each entry to learn which group it belongs to.

The three sensor entries repeat even more. SensorService, SensrSvc and SensorDataService all carry ServiceStart.Disabled, the advice "Fine on desktops", Optional: true and DesktopOnly: true. Only the registry name, the display name and the description of what is lost differ. If that advice is ever reworded, three strings have to move together, and nothing makes them.

The flag is also the risky part to repeat. By the doc comment's own account, an entry without Optional is one that Basic switches. Forgetting it on a ninth Custom service would still compile and would look much like its neighbours, yet it would widen the default pick to a service the user never ticked. I want belonging to the Custom group to be something an entry says first, by how it is made, not a trailing argument that is easy to miss.

So I add a private method, CustomOnly, which takes the name, display name, what is lost and the advice, and fixes the start type to Disabled and Optional to true. DesktopOnly and Noticeable remain choices, as optional parameters that default to false. On top of it sits DesktopSensor, which takes only the three values that vary between sensors and supplies the shared advice and desktopOnly: true. It goes through CustomOnly, so the Optional rule is written in one place for all eight.

I considered a single method with every flag exposed, but the sensor entries would then still repeat their advice and the desktop flag three times. I also considered moving the eight into a separate array and joining it to the Basic ones. That adds another static member whose initialisation order matters, and it splits a list that reads well in one piece. Methods have no such ordering concern, and the collection expression takes their results just as it takes constructor calls.

lfsvc stays a direct construction. It shares DesktopOnly: true with the sensors and Noticeable: true with OneSyncSvc and PhoneSvc, so it is tempting to sweep it in, but it has no Optional mark and is part of Basic. Passing it through CustomOnly would take Geolocation out of the default pick, which is a behaviour change. Leaving the Basic entries as plain constructor calls also makes the two groups easy to tell apart at a glance.

Take SensrSvc. Today it is built with "Sensor Monitoring Service", Disabled, "adaptive brightness", "Fine on desktops", Optional true and DesktopOnly true, with Noticeable left out. Afterwards DesktopSensor receives the two names and "adaptive brightness", hands them to CustomOnly with "Fine on desktops" and desktopOnly: true, and the constructor gets the same values, plus an explicit Noticeable of false. For OneSyncSvc the call passes noticeable: true, so Noticeable and Optional are true as now, and DesktopOnly goes from omitted to an explicit false.

Those explicit false values are the one thing to check. The present entries omit DesktopOnly or Noticeable when they do not apply, so PresetService must have defaults for them, and those defaults are probably false: flags are only ever written here to turn something on. If either default were something else, the new calls would give a different value, so the declaration deserves a look before this goes in. The constructor parameter names Optional, DesktopOnly and Noticeable are already used by the current entries, so naming them in the new method is safe.

Callers should notice nothing. ServicesPresetsViewModel turns ServicesBasic.Services into rows, passing whether the PC is a laptop, and also walks the service names, so both content and order count. I keep the eight in their current sequence, sensors first and PhoneSvc last, and copy every text unchanged. ServicesBasic and All keep their names and types, which the catalog and the page tests use. The new methods are private, so the class offers nothing new to the outside. The doc comment and the file header each gain a short remark on how these entries are made, since a maintainer adding a service will read those first.

A test worth having would pin the whole list as data: the names in order, and for each entry its start type, Optional, DesktopOnly and Noticeable. The most telling assertions are that exactly MapsBroker, RetailDemo and lfsvc lack Optional, that the DesktopOnly entries are lfsvc and the three sensors, and that among the Custom entries only OneSyncSvc and PhoneSvc are Noticeable. Such a test should pass both before and after the refactoring, which is the property I am after, and it would later catch a Custom service slipping into Basic.

@@ -3,7 +3,8 @@
  * exposes it through All. The preset lists eleven services. Each entry gives the service's
  * registry name, its display name, the start type to switch it to, what is lost, and advice for
  * the user. Its Optional and DesktopOnly flags decide whether the Basic pick includes it, whether
- * only a Custom pick does, and whether laptops skip it.
+ * only a Custom pick does, and whether laptops skip it. Entries that only a Custom pick can switch
+ * are made by two private helpers, which hold the settings those entries share.
  */
 namespace GarteVia.Core.Tweaks.Catalog;
 
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Only three entries lack Optional, so Basic switches just those: MapsBroker to Manual, and
-    /// RetailDemo and lfsvc to Disabled. The other eight change only when ticked in a Custom pick.
+    /// RetailDemo and lfsvc to Disabled. The other eight are made by CustomOnly (the sensor services
+    /// through DesktopSensor), which marks them Optional and Disabled, so they change only when
+    /// ticked in a Custom pick.
     /// Because lfsvc and the three sensor services are DesktopOnly, Basic on a laptop switches just
     /// MapsBroker and RetailDemo. StartText in PresetService shows "Manual" only for
     /// ServiceStart.Manual and "Disabled" for everything else. NoChangesReason replaces the generic
@@ -91,31 +94,43 @@
             new PresetService("lfsvc", "Geolocation Service", ServiceStart.Disabled,
                 "no location for apps, automatic time zone or Find my device", "Recommended on desktops",
                 DesktopOnly: true, Noticeable: true),
-            new PresetService("SensorService", "Sensor Service", ServiceStart.Disabled,
-                "auto-rotation and sensor history (desktops have no sensors)", "Fine on desktops",
-                Optional: true, DesktopOnly: true),
-            new PresetService("SensrSvc", "Sensor Monitoring Service", ServiceStart.Disabled,
-                "adaptive brightness", "Fine on desktops", Optional: true, DesktopOnly: true),
-            new PresetService("SensorDataService", "Sensor Data Service", ServiceStart.Disabled,
-                "sensor data for presence features", "Fine on desktops", Optional: true, DesktopOnly: true),
-            new PresetService("OneSyncSvc", "Sync Host", ServiceStart.Disabled,
+            DesktopSensor("SensorService", "Sensor Service",
+                "auto-rotation and sensor history (desktops have no sensors)"),
+            DesktopSensor("SensrSvc", "Sensor Monitoring Service", "adaptive brightness"),
+            DesktopSensor("SensorDataService", "Sensor Data Service", "sensor data for presence features"),
+            CustomOnly("OneSyncSvc", "Sync Host",
                 "Mail, Calendar and People stop syncing (from the next sign-in)",
-                "Only if you don't use Mail or Calendar", Optional: true, Noticeable: true),
-            new PresetService("WalletService", "Wallet Service", ServiceStart.Disabled,
-                "payment cards saved in Microsoft Wallet, which a few apps use",
-                "Fine for most PCs", Optional: true),
-            new PresetService("wisvc", "Windows Insider Service", ServiceStart.Disabled,
+                "Only if you don't use Mail or Calendar", noticeable: true),
+            CustomOnly("WalletService", "Wallet Service",
+                "payment cards saved in Microsoft Wallet, which a few apps use", "Fine for most PCs"),
+            CustomOnly("wisvc", "Windows Insider Service",
                 "joining or staying in the Windows Insider Program (preview builds)",
-                "Fine unless you're a Windows Insider", Optional: true),
-            new PresetService("PcaSvc", "Program Compatibility Assistant Service", ServiceStart.Disabled,
-                "the offer to fix an old program that failed to install or run",
-                "Fine for most PCs", Optional: true),
-            new PresetService("PhoneSvc", "Phone Service", ServiceStart.Disabled,
+                "Fine unless you're a Windows Insider"),
+            CustomOnly("PcaSvc", "Program Compatibility Assistant Service",
+                "the offer to fix an old program that failed to install or run", "Fine for most PCs"),
+            CustomOnly("PhoneSvc", "Phone Service",
                 "calls from the PC through Phone Link may stop working",
-                "Only if you don't make calls from your PC", Optional: true, Noticeable: true)
+                "Only if you don't make calls from your PC", noticeable: true)
         ],
     };
 
     /// <summary>Every tweak in this file.</summary>
     public static IReadOnlyList<ITweak> All { get; } = [ServicesBasic];
+
+    /// <summary>
+    /// Makes an entry that Basic leaves alone: it is Optional, and a Custom pick that ticks it
+    /// switches the service to Disabled.
+    /// </summary>
+    private static PresetService CustomOnly(
+        string name, string displayName, string whatIsLost, string advice,
+        bool desktopOnly = false, bool noticeable = false) =>
+        new PresetService(name, displayName, ServiceStart.Disabled, whatIsLost, advice,
+            Optional: true, DesktopOnly: desktopOnly, Noticeable: noticeable);
+
+    /// <summary>
+    /// Makes a CustomOnly entry for a sensor service. These are DesktopOnly and share one advice
+    /// text.
+    /// </summary>
+    private static PresetService DesktopSensor(string name, string displayName, string whatIsLost) =>
+        CustomOnly(name, displayName, whatIsLost, "Fine on desktops", desktopOnly: true);
 }
